When several exercise events fire the same feedback text in quick succession, PlayerUI queues every copy. The player then sees the identical pop-up again and again, each time for a full fade-in, hold and fade-out. The HUD should offer an option to ignore a message whose text is already waiting to be shown.

At present AddMessage enqueues whatever it gets without checking it. ShowMessagesAsync dequeues one message at a time. Each one fades and slides in over fadeTime, holds for one second, then fades and slides out. Exercise code calls AddMessage from event handlers, for example with customerNeedsHelp or with a feedback string. A handler that fires several times before the first pop-up has finished therefore leaves several identical strings in the queue. With fadeTime at 0.5, each copy costs the player about two seconds of the same text, and any later, more useful message is pushed behind them.

I want a serialized bool that, when set, makes AddMessage return early if the same text is already in the queue. I check the queue with messages.Contains rather than also tracking the message currently on screen. The text on screen has already been dequeued, so a repeat that arrives while it is showing is still queued once and shown after it. That keeps the case where a real second occurrence deserves a second pop-up, and the check stays inside AddMessage. Another approach would be to collapse repeats inside ShowMessagesAsync when dequeuing. That would still let the queue grow and would mean touching the coroutine, so I avoid it.

The option defaults to false. Scenes that do not enable it in the inspector keep today's behaviour exactly, and every existing AddMessage caller compiles unchanged. Queue.Contains uses the default string equality, so the comparison is ordinal and case-sensitive: "Help" and "help" both get queued. A null message compares equal to another queued null, which is harmless. The comment in AddMessage says that adding many messages just lengthens the queue. That is no longer always true, so I reword it.

For example, with the option on, AddMessage("Customer needs help") called three times while the box is idle and before the coroutine runs gives one queued entry instead of three. With the option off, three entries are queued, as today. A test should pin both counts and show that a different string is still queued behind the first.

@@ -26,6 +26,10 @@
         [SerializeField]
         private float fadeTime;
 
+        [SerializeField]
+        [Tooltip("Ignore a message when the same text is already waiting in the queue.")]
+        private bool skipQueuedDuplicates = false;
+
         private GvrReticlePointer pointer;
         private Queue<string> messages = new Queue<string>();
 
@@ -53,7 +57,11 @@
         public void AddMessage(string message)
         {
             // Messages are shown one at a time, in order, by ShowMessagesAsync; adding many just
-            // lengthens the queue.
+            // lengthens the queue, unless skipQueuedDuplicates drops text that is already waiting.
+            // The message currently on screen has been dequeued, so it can still be queued again.
+            if (skipQueuedDuplicates && messages.Contains(message))
+                return;
+
             messages.Enqueue(message);
         }
 
